The editor's client-side events let pages attach script to a custom button being pressed, but not to it being clicked. A slot for a click handler is already reserved among the state keys, yet nothing can set it. Pages should be able to assign a custom-button click handler that is stored, copied and reported like every other client-side handler.

Every handler on ClientSideEvents is a string property backed by a single-letter key in the StateBag. The getter returns the stored string or an empty string, and the setter goes through SetVal, which trims the text and strips trailing commas and spaces. Among the key constants, CustomButtonClickID is declared as "C", but no property reads or writes that key. Only CustomButtonPress exists for custom buttons. A page author who wants script to run on a completed click, rather than when the button goes down, has nothing to assign.

I'll add a public CustomButtonClick property built exactly like CustomButtonPress. It reads ViewState[CustomButtonClickID] and writes through SetVal, and it carries the same attributes: DefaultValue "", NotifyParentProperty, a LocalizedDescription key following the LD_ClientSideEvents_ naming, the "oEdit, text, oEvent" argument list, and the shared editor. Using the already reserved "C" key is the point. The key comment says the letters must stay stable and unique, and "C" was set aside for this handler, so I take no new letter and shift none. The description resource under the new key probably still has to be checked in the resource file. The control's rendering probably reads handlers by property name, so it still has to be confirmed that it emits this one too.

A property alone would leave the class inconsistent. HasData lists every handler to decide whether any is non-empty, and ToString depends on it. Without CustomButtonClick in that chain, an instance holding only a click handler would report no data and show empty designer text. Copy likewise assigns handlers one by one, so the new one has to be copied too, or cloning a control's events would quietly drop it. I add it in both places next to CustomButtonPress. The early return in Copy stays as it is: a source with no stored data still leaves the target untouched.

Take an example. Assigning " onBtnClick(oEdit),, " to CustomButtonClick stores "onBtnClick(oEdit)" under "C" after the trim and trailing-separator loop. HasData then returns true and ToString returns the ToString_HasData text. Today the same instance cannot be given that handler at all. If its state were loaded with a value under "C", IsDataPossible would see Count > 0, but HasData would still answer false because no term reads that key. Assigning null removes the entry, and the getter reads it back as empty, the same as the other handlers.

Nothing existing changes: the other keys, getters, defaults and the saved-state layout stay the same, and state saved before this change loads unchanged because it never held "C". A test should set CustomButtonClick alone and check HasData is true. It should copy the instance and check that the target returns the same normalized string. It should also round-trip the value through SaveViewState and LoadViewState to confirm it lands back under "C" and not under the press handler.

@@ -248,6 +248,27 @@
 			set
 			{
 				SetVal( CustomButtonPressID, value );
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets Javascript fragment, called when a custom button is clicked.
+		/// </summary>
+		/// <remarks><para>Unlike CustomButtonPress, which fires when the button goes down, this event fires once the click on a custom button is completed.</para></remarks>
+		[ DefaultValue( "" ), NotifyParentProperty( true ) ]
+		[ Infragistics.WebUI.Shared.LocalizedDescription("LD_ClientSideEvents_CustomButtonClick") ]
+		[Infragistics.WebUI.Design.ClientSideEventArguments("oEdit, text, oEvent")]
+		[ Editor(editorName, typeof(System.Drawing.Design.UITypeEditor)) ]
+		public string CustomButtonClick
+		{
+			get
+			{
+				object obj = ViewState[CustomButtonClickID];
+				return obj is string ? (string)obj : string.Empty;
+			}
+			set
+			{
+				SetVal( CustomButtonClickID, value );
 			}
 		}
 
@@ -749,6 +770,7 @@
 				TextChanged.Length > 0 ||
 				ValueChange.Length > 0 ||
 				CustomButtonPress.Length > 0 ||
+				CustomButtonClick.Length > 0 ||
 				KeyDown.Length > 0 ||
 				Blur.Length > 0 ||
 				Focus.Length > 0 || 
@@ -777,6 +799,7 @@
 			TextChanged = evts.TextChanged;
 			ValueChange = evts.ValueChange;
 			CustomButtonPress = evts.CustomButtonPress;
+			CustomButtonClick = evts.CustomButtonClick;
 			KeyPress = evts.KeyPress;
 			KeyDown = evts.KeyDown;
 			Blur = evts.Blur;
